An SR rule records who created and last updated it, when that happened and when it last ran, but each value is set on its own. A caller can move the update time and leave the previous user in place, and must compare the dates itself to learn whether a rule has changed since its last run.

Let callers record creation, updates, runs and deactivation requests as single steps, and ask whether changes are still waiting for a run. The first creation record and the first deactivation request should stand, a late-reported run must not move the last run back, and an update without a user must not keep the old one. Direct assignment and stored columns stay unchanged.

The rule already has the values that describe its life: Created, LastExecuted, Updated, UpdatedById and DeactivationRequested. Each of the four that have a backing field has a setter that only passes its own value to SetProperty, and UpdatedById is a bare auto-property. Nothing in those setters links a time to a user, or links a deactivation request to the update it really is.

The consequence is that every caller has to remember the full set. Code that edits a rule must assign Updated and UpdatedBy together, and forgetting the second leaves a record saying that the previous user made the newest change. The code compiles and saves without complaint, so this kind of mistake tends to stay hidden.

The second gap is on the reading side. A rule that was edited after its last run differs from one that has already run in its present form, and the values needed to tell them apart are all here. A caller still has to know which dates to compare, what a missing LastExecuted means and what to do when Updated has never been set. I want that answer given once, beside the data.

I add methods to the entity and leave the setters alone. The tempting alternative is to make the setter of Updated or DeactivationRequested do the extra work, but the mapper assigns these properties one at a time when it copies a rule from its client form. A setter that also stamped a user or a time would overwrite values the mapper has just copied, or is about to copy. EF Core may go through the setters too in some situations, so side effects there are risky.

HasUnexecutedChanges is a method for a reason as well. A computed property on an object that announces changes through SetProperty would probably go stale in a bound view, since assigning Updated or LastExecuted announces only that one property. A method makes no such promise. EF Core does not map methods either, so the model gains no column and nothing in Configure has to ignore anything.

For the comparison I use Updated, falling back to Created for a rule that has never been updated. The rule also carries LastModified, and I considered it. That value is probably refreshed on any save, including the save that stores a new LastExecuted, and in that case a rule would look changed straight after every run. Updated is the value that MarkUpdated maintains, so it is the one with the right meaning.

Take a rule created on 1 March at 08:00, last run on 2 March at 06:00 and updated on 2 March at 09:00. Today the entity offers the three dates and no verdict. With the new method, 09:00 is later than 06:00 and the answer is true. After MarkExecuted with 3 March at 06:00 the same call gives false, because the update now lies before the run.

A rule with no LastExecuted returns true, since nothing in it has been run yet. A rule that has run but has neither Updated nor Created returns false, because the lifted comparison with null is false and there is no evidence of a change. When the two times are equal the answer is also false. I prefer that to treating a tie as a change, because running a rule a second time without need could repeat whatever the first run produced.

MarkExecuted needs a little care with order. If two runs overlap, the one that started earlier may report last, and a plain assignment would then move LastExecuted backwards. With LastExecuted at 3 March 06:00, a late report for 2 March 12:00 replaces it under a direct assignment, whereas the new method leaves it alone. The comparison is false when LastExecuted is null, so the first run is always recorded. The method's comment asks for the time the run began: if a run starts at 06:00, an edit lands at 06:05 and the run ends at 06:10, recording 06:10 would hide the edit.

The user side has a subtler trap. Suppose UpdatedById is 7 and UpdatedBy has not been loaded, so it is null. An automatic change with no user that merely assigns null to UpdatedBy changes nothing, the id stays 7, and that user is credited with work they did not do. MarkUpdated therefore clears UpdatedById as well when it gets no user. When it does get a user I leave the id alone, because EF Core fills it from the navigation on a tracked rule, and setting both by hand invites a conflict between them. MarkCreated treats its pair in the same way.

Creation happens once, so MarkCreated does nothing when Created already has a value. That keeps a rule loaded from storage, or copied from the client with its dates, from being credited to whoever touches it next. Updates are different: the latest call to MarkUpdated wins, and time and user move together. A caller that truly has to correct a creation record can still assign the properties directly.

RequestDeactivation sets the flag and then goes through MarkUpdated, so the request has a user and a time. It also makes HasUnexecutedChanges true when the stamp is later than the last run, which suits a change the next run ought to notice. If the flag is already set, the method returns early, so a repeated request does not replace the stamp of the first. Withdrawing a request remains a matter of assigning false to the property, together with MarkUpdated if the caller wants it recorded.

All the methods that record a step take the time as an argument and do not read a clock. DateTime comparison ignores the Kind, so mixing local and UTC values would give wrong answers, and the entity cannot know which clock the rest of the program uses. I still have to check which one callers use for Created and Updated before they adopt the methods. A caller can also pass one reading to several rules, and tests need no waiting.

Tests should pin the true and false cases for HasUnexecutedChanges, including no run, no update and equal times. They should also check that an older run leaves LastExecuted alone, that a second MarkCreated keeps the first user and time, and that a second deactivation request leaves Updated untouched. The case I care about most is MarkUpdated without a user on a rule with UpdatedById 7 and no loaded navigation, which must end with a null id. A last check is that the EF Core model has the same columns as before, so no migration is called for.

@@ -5,7 +5,9 @@
  * along with its creation, update, modification and last-run times. Navigations and scalar values
  * sit in backing fields and are assigned through SetProperty, while the foreign-key ids are plain
  * auto-properties that EF Core fills alongside them. EF Core calls Configure while building the
- * model, and it fixes the delete behaviour of each relationship it declares.
+ * model, and it fixes the delete behaviour of each relationship it declares. The Mark methods and
+ * RequestDeactivation record a step in the life of a rule with all the values that belong to it,
+ * and HasUnexecutedChanges tells whether the rule has changed since its last run.
  */
 using LordaLin.Imms.Client;
 using Microsoft.EntityFrameworkCore;
@@ -62,6 +64,9 @@
 
     #region property definition: Created
 
+    /// <summary>
+    /// Time the rule was created; MarkCreated sets it together with the creating user.
+    /// </summary>
     public DateTime? Created
     {
         get => this.created;
@@ -112,6 +117,9 @@
 
     #region property definition: DeactivationRequested
 
+    /// <summary>
+    /// Assigning this directly records neither user nor time; RequestDeactivation does both.
+    /// </summary>
     public Boolean DeactivationRequested
     {
         get => this.deactivationRequested;
@@ -154,6 +162,9 @@
 
     #region property definition: LastExecuted
 
+    /// <summary>
+    /// Time of the latest run, null for a rule that has never run; MarkExecuted only moves it forward.
+    /// </summary>
     public DateTime? LastExecuted
     {
         get => this.lastExecuted;
@@ -310,6 +321,9 @@
 
     #region property definition: Updated
 
+    /// <summary>
+    /// Time of the latest update; MarkUpdated sets it together with the updating user.
+    /// </summary>
     public DateTime? Updated
     {
         get => this.updated;
@@ -323,6 +337,9 @@
 
     #region property definition: UpdatedById
 
+    /// <summary>
+    /// Foreign key for UpdatedBy; MarkUpdated clears it when an update has no user.
+    /// </summary>
     public long? UpdatedById { get; set; }
 
     #endregion
@@ -376,6 +393,116 @@
 
     #endregion
 
+    #region method: HasUnexecutedChanges
+
+    #region method definition: HasUnexecutedChanges
+
+    /// <summary>
+    /// True if the rule has never run, or was updated (or created, if never updated) after its last
+    /// run. A change at exactly the time of the last run does not count.
+    /// </summary>
+    public Boolean HasUnexecutedChanges()
+    {
+        if (this.LastExecuted == null)
+        {
+            return true;
+        }
+        // Without any change time the comparison is false.
+        return (this.Updated ?? this.Created) > this.LastExecuted;
+    }
+
+    #endregion
+
+    #endregion
+    #region method: MarkCreated
+
+    #region method definition: MarkCreated
+
+    /// <summary>
+    /// Records who created the rule and when. A rule that already has a creation time keeps its
+    /// record. The user may be null if no user created the rule.
+    /// </summary>
+    public void MarkCreated(User user, DateTime time)
+    {
+        if (this.Created != null)
+        {
+            return;
+        }
+        this.Created = time;
+        this.CreatedBy = user;
+        if (user == null)
+        {
+            this.CreatedById = null;
+        }
+    }
+
+    #endregion
+
+    #endregion
+    #region method: MarkExecuted
+
+    #region method definition: MarkExecuted
+
+    /// <summary>
+    /// Records a run of the rule. Pass the time the run began, so that a change made while it was
+    /// running still counts as unexecuted. A run older than the recorded one is ignored.
+    /// </summary>
+    public void MarkExecuted(DateTime time)
+    {
+        if (this.LastExecuted >= time)
+        {
+            return;
+        }
+        this.LastExecuted = time;
+    }
+
+    #endregion
+
+    #endregion
+    #region method: MarkUpdated
+
+    #region method definition: MarkUpdated
+
+    /// <summary>
+    /// Records who updated the rule and when, replacing the previous update. The user may be null
+    /// if no user made the change.
+    /// </summary>
+    public void MarkUpdated(User user, DateTime time)
+    {
+        this.Updated = time;
+        this.UpdatedBy = user;
+        if (user == null)
+        {
+            // UpdatedBy may be null only because it was not loaded, and the id would then survive.
+            this.UpdatedById = null;
+        }
+    }
+
+    #endregion
+
+    #endregion
+    #region method: RequestDeactivation
+
+    #region method definition: RequestDeactivation
+
+    /// <summary>
+    /// Requests deactivation and records it as an update. If it is already requested, the rule is
+    /// left as it is.
+    /// </summary>
+    public void RequestDeactivation(User user, DateTime time)
+    {
+        if (this.DeactivationRequested)
+        {
+            return;
+        }
+        this.DeactivationRequested = true;
+        this.MarkUpdated(user, time);
+    }
+
+    #endregion
+
+    #endregion
+
     #region constructor for EF Core: SRRule()
 
     /// <summary>
